Running a connection test from a platform card throws away whatever the user has typed but not yet saved. The card reloads to show the new test result, and that reload puts every switch, the preparation time, the base address and all platform fields back to their stored values. A freshly entered key vanishes without notice, and a later save can quietly store the old settings. Unsaved input should survive the reload that follows a test, unless the stored value itself has changed. Reloading after a save must still show exactly what was stored.

Yukle does two jobs at once. It refreshes what the card reports, namely last contact, test result and webhook address, and it refreshes what the user edits, namely Aktif, TestModu, OtomatikKabul, HazirlikDakika, TabanAdres and the Deger of each item in Alanlar. Both groups are assigned from the summary unconditionally. That is right when the summary is the outcome of a save, and wrong when the card is reloaded only because a test has just finished.

Both situations occur. The panel's view model builds a save request from kart.Alanlar and calls Yukle with a summary, and after BaglantiTestAsync it fetches a summary for the same platform and passes that to Yukle as well. In the second case any unsaved input is lost. Secret fields suffer most: the typed key is replaced by the old mask, which looks like a properly filled field, so the next save probably keeps the old secret without the user noticing.

Tracking edits alone does not settle it. If the card kept every edited value whose stored counterpart is unchanged, a save that normalises input back to the earlier value would leave the wrong text on screen. With a stored preparation time of 20, a typed 500 that the service refused and kept at 20 would still read 500. A retyped secret with the same mask would also stay in its box after saving. So Yukle has to recognise the reload that follows a test, and a save must go on loading everything.

The summary already carries the signal: SonTestZamani. I keep the last loaded summary in the card and compare. If the new one has a test result and its test time differs from the previous one, the reload follows a test. Keeping the whole summary rather than separate copies gives me the earlier test time and the earlier stored values together, with no extra flag on each field item. An additional argument on Yukle would be more explicit, but callers passing only a summary would then keep losing input.

In a reload after a test, each editable value is decided separately. If the stored value is the same in both summaries, the value on screen stays; if it differs, the new stored value wins. No dirty flag is needed, because an untouched value already equals both stored ones. Take a secret field loaded with the mask "****1234", with the last test at 10:00. The user types "yeni-anahtar" and tests at 10:05. Today the box returns to "****1234". With the new rule the mask is equal in both summaries and the test time has moved, so "yeni-anahtar" stays. If the user then saves, the next summary still says 10:05, and the box takes whatever mask it brings.

The constructor has to remember its summary before it calls Yukle. On that first call both summaries are the same object, the test times match and everything loads as it does now. The lookup that picks the mask or the open value is needed for the previous summary too, so it moves into one helper shared by the constructor and Yukle, still turning missing keys into empty strings. HazirlikDakika is compared as formatted text, since that is what the card holds.

Some edges remain. A summary without a test result counts as an ordinary load, so a save that clears the result still shows stored values. If a test is recorded elsewhere between loading and saving, the save's summary carries a new test time, and only inputs whose stored value did not move would remain; I accept that. The approach also relies on the service stamping SonTestZamani for failed tests as well as successful ones, which is probably so but should be checked. Without a new stamp, the card simply overwrites as it does today.

Tests should pin four cases: an edited open field, secret and switch survive a summary with a newer test time; a stored value that changed wins over an edit in that same reload; a summary with an unchanged test time overwrites every edit; and SonTemasMetni, TestSonucu and WebhookAdresi always follow the new summary.

@@ -2,8 +2,9 @@
  * Builds the view models behind a platform connection card. Each card copies a
  * PlatformBaglantiOzeti summary into observable properties and wraps every field of the platform
  * definition in its own editable item. The constructor creates the field items once, then calls
- * Yukle. Yukle can run again with a fresh summary to overwrite the state and field values without
- * rebuilding the collection. Secret fields read from the mask dictionary and other fields from the
+ * Yukle. Yukle can run again with a fresh summary to refresh the state and field values without
+ * rebuilding the collection. A summary that follows a connection test leaves unsaved input alone;
+ * any other summary overwrites it. Secret fields read from the mask dictionary and other fields from the
  * open-field dictionary, with missing keys becoming empty strings.
  */
 using System.Collections.ObjectModel;
@@ -72,13 +73,18 @@
     [ObservableProperty] private string _sonTemasMetni = "—";
     [ObservableProperty] private string _testSonucu = string.Empty;
 
+    /// <summary>
+    /// The summary loaded last. Yukle compares the next one with it to tell what has changed in
+    /// storage.
+    /// </summary>
+    private PlatformBaglantiOzeti _yuklenen;
+
     public PlatformKartGorunumu(PlatformBaglantiOzeti o)
     {
         Tanim = o.Tanim;
         Alanlar = new ObservableCollection<PlatformAlanGorunumu>(
-            Tanim.Alanlar.Select(a => new PlatformAlanGorunumu(
-                a, a.Gizli ? o.GizliMaskeler.GetValueOrDefault(a.Anahtar) ?? string.Empty
-                           : o.AcikAlanlar.GetValueOrDefault(a.Anahtar) ?? string.Empty)));
+            Tanim.Alanlar.Select(a => new PlatformAlanGorunumu(a, AlanDegeri(o, a))));
+        _yuklenen = o;
         Yukle(o);
     }
 
@@ -98,11 +104,19 @@
 
     public void Yukle(PlatformBaglantiOzeti o)
     {
-        Aktif = o.Aktif;
-        TestModu = o.TestModu;
-        OtomatikKabul = o.OtomatikKabul;
-        HazirlikDakika = o.HazirlikDakika.ToString(Bicim.Tr);
-        TabanAdres = o.TabanAdres ?? string.Empty;
+        var onceki = _yuklenen;
+        _yuklenen = o;
+        // A new test time means the card is reloaded for a test result, not after a save, so
+        // input that has not been saved yet must stay.
+        var testSonrasi = o.SonTestSonucu is not null && o.SonTestZamani != onceki.SonTestZamani;
+
+        Aktif = Sec(testSonrasi, Aktif, onceki.Aktif, o.Aktif);
+        TestModu = Sec(testSonrasi, TestModu, onceki.TestModu, o.TestModu);
+        OtomatikKabul = Sec(testSonrasi, OtomatikKabul, onceki.OtomatikKabul, o.OtomatikKabul);
+        HazirlikDakika = Sec(testSonrasi, HazirlikDakika,
+            onceki.HazirlikDakika.ToString(Bicim.Tr), o.HazirlikDakika.ToString(Bicim.Tr));
+        TabanAdres = Sec(testSonrasi, TabanAdres,
+            onceki.TabanAdres ?? string.Empty, o.TabanAdres ?? string.Empty);
         SonTemasMetni = o.SonTemasZamani is { } t ? YonetimBicim.Tarih(t) : "Henüz temas yok";
         TestSonucu = o.SonTestSonucu is null ? string.Empty
             : YonetimBicim.Tarih(o.SonTestZamani) + " · " + o.SonTestSonucu;
@@ -110,10 +124,20 @@
         // Existing items are updated in place by key, so the collection instance and its bindings
         // stay intact.
         foreach (var alan in Alanlar)
-            alan.Deger = (alan.Gizli
-                ? o.GizliMaskeler.GetValueOrDefault(alan.Anahtar)
-                : o.AcikAlanlar.GetValueOrDefault(alan.Anahtar)) ?? string.Empty;
+            alan.Deger = Sec(testSonrasi, alan.Deger,
+                AlanDegeri(onceki, alan.Alan), AlanDegeri(o, alan.Alan));
     }
+
+    /// <summary>
+    /// Keeps the value on screen only after a test and only while the stored value is unchanged.
+    /// </summary>
+    private static T Sec<T>(bool testSonrasi, T ekrandaki, T onceki, T yeni) =>
+        testSonrasi && EqualityComparer<T>.Default.Equals(onceki, yeni) ? ekrandaki : yeni;
+
+    private static string AlanDegeri(PlatformBaglantiOzeti o, PlatformAlani alan) =>
+        (alan.Gizli
+            ? o.GizliMaskeler.GetValueOrDefault(alan.Anahtar)
+            : o.AcikAlanlar.GetValueOrDefault(alan.Anahtar)) ?? string.Empty;
 
     public override string ToString() => Ad;
 }
